The COC list tests check offline work only for creating a COC: it is kept on the phone and reaches the server when the connection returns. Nothing checks the other changes a user can make offline. Saving a template, editing a COC and removing a COC or template without a connection are not covered, and neither is a COC created and then removed before the phone syncs. The offline creation test also never checks that the sync sends the stored COC only once. These cases need coverage because losing or duplicating offline changes means lost or corrupt field data.

Every test in the class drives the app with device commands, and all but the first then read back the server's events. Only one test turns the network off. `CocCreatedOfflineReachesTheServerAtTheNextSync` runs `net off`, creates Creek with two CK points, and checks that the phone lists it while the server still holds only Harbour wharf. It then runs `net on` and reads Creek's point names from the server. That proves one kind of queued change, a creation, gets delivered. Everything else the file covers online also has an offline form in the app, and none of it is checked: saving a template, the edit form, and the remove entry on the points screen.

The offline creation test has its own gap. After `net on` it calls `Coc.ServerEvent(server, "Creek")`, which finds a Creek but does not prove there is only one. A sync that sent the stored COC twice, or a phone that kept its local copy next to the synced one, would still pass. The file already has both tools to pin this down. `CreateCocsFromATemplateAndFromAPreviousCoc` filters `Coc.ServerEvents(server)` by name and counts rows with `Split("\"Outfall\"").Length - 1`. I will use the same filter with `Assert.Single` on the server, and the same split count on the phone's screen. For one Creek row the split gives two pieces, so the count is exactly 1. A duplicated row would give 2.

I considered one large offline scenario that does everything in a row. I chose separate facts instead, because the file already works that way: each test gets its own `Server` and phone and covers one flow. Separate facts also keep the server-side lists simple. The header says every server name list starts with Harbour wharf, so each new expectation is that name plus at most one more.

For the template case I repeat the sequence from `CreateBlankCocWithPrefixedPointsAndSaveItAsTemplate` after `net off`: `saveAsTemplate`, typing a name into `input_editText`, then `save`. I create Pier with prefix PR and two points, so the names are PR-1 and PR-2. Before syncing I check three things. The template name shows on the templates tab, using the same joined tab-tap-plus-screen output as the first test. `Coc.ServerEvents(server, templates: true)` is empty. The name list is still just Harbour wharf. After `net on`, `.Single()` on the templates both fetches the template and fails the test if there are zero or two. Its `templateName` and point names must match, and the Pier COC must have arrived with the same points. This test signs in with the default account, as the existing template tests do, because nothing in the file shows whether the sampler may save templates.

For the offline edit, I create the COC online and only then turn the network off. That way the server already has it and the only pending change is the edit itself. I reuse the paths from `EditCoc`: menu entry 2 opens the form, row 1 takes the name, row 14 takes the turnaround, and `actionButton` saves. I leave out the row 6 matrix tap, so the test only depends on the name and turnaround rows.

While offline, the server should still list the old name, Harbour wharf and Jetty. After `net on` the list should read Harbour wharf and Jetty north. `turnAroundDays` should be 7, as it is in the online edit. I also check that saving lands on `SamplePointsActivity` while offline, matching the online flow, so that an offline save that silently fails shows up there first.

For removal I mirror `RemoveCocAndTemplate`. I create Pontoon online and save it as a template named Float, then turn the network off. Before any removal I confirm the server has both the COC and the single template, so the later "unchanged" assertions are not passing by accident.

I then remove the COC through menu index 8 and the template through the templates tab and menu index 4. Both disappear from the phone at once. The server keeps both until the sync: the names stay Harbour wharf and Pontoon, and `.Single()` still finds the template. After `net on` the names drop back to Harbour wharf alone and the template list is empty, just as the online test expects right after each removal.

The last case is a COC that is created and removed offline and never synced. Here the removal has to cancel the pending creation rather than send a delete for something the server never had. Culvert is created with `net off`, opened from row 1 after `ok`, and removed through menu 8. After `net on` the server must hold only Harbour wharf, and the phone must not show Culvert again. A sync that replays the queued creation anyway would fail both checks.

An example makes the difference concrete. Today, if the app queued the Culvert creation and pushed it at reconnect even though the user had removed it, no test notices, because no test removes anything offline. With the new case, `Coc.ServerEventNames(server)` after `net on` would return Harbour wharf and Culvert. That does not equal the expected single-element array, so the test fails.

Similarly, if Creek were sent twice, `Coc.PointNames(Coc.ServerEvent(server, "Creek"))` might still return CK-1 and CK-2 and pass. The new `Assert.Single` over the name filter would see two matching events and fail.

Every step relies only on the file's own vocabulary: `net off`, `net on`, `tap`, `type`, `Coc.Menu`, `Coc.CreateBlank`, `Coc.ServerEvents` with and without `templates`, `Coc.ServerEvent`, `Coc.ServerEventNames` and `Coc.PointNames`. No new helpers or imports are needed. `System.Linq` is already imported for `Where`, `Single` and `Select`.

The names Pier, Jetty north, Pontoon, Float and Culvert are all new within their own tests. Because every fact starts from a fresh server, they cannot collide with Harbour wharf or with each other. In the removal test I chose a template name that does not contain the COC name, so that `DoesNotContain` on the COC name is not tripped by a remaining template row, and the reverse.

The header comment currently says the file covers "offline creation synced later, editing, and removal", which reads as if editing and removal were only tested online. I will reword it to say that creating, editing, saving a template and removing are also exercised offline, each reaching the server only at the next sync.

The existing comment in the creation test, that the next line reads Creek from the server straight away, stays true. The new single-copy checks come after that line.

@@ -3,9 +3,10 @@
  * both what the screen shows and what the server stores, read back as JSON elements. Every test
  * gets its own server and phone, and the Coc helpers open the project, create blank COCs and fetch
  * the server's events. The flows cover the active and template tabs, and creating blank, from a
- * CSV file, from a template and from a previous COC. They also cover offline creation synced
- * later, editing, and removal. Before any test acts, the server's only COC is Harbour wharf, which
- * is why the server-side name lists start with it.
+ * CSV file, from a template and from a previous COC. They also cover editing and removal, and the
+ * same changes made offline: creating, editing, saving a template and removing, each reaching
+ * the server only at the next sync. Before any test acts, the server's only COC is Harbour wharf,
+ * which is why the server-side name lists start with it.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,31 @@
         }
 
         [Fact]
+        public void TemplateSavedOfflineReachesTheServerAtTheNextSync()
+        {
+            using var server = new Server();
+            using var phone = Coc.OpenProject(server);
+            // Offline, both the COC and the template saved from it stay on the phone, and the
+            // server has neither.
+            phone.Do("net off");
+            Coc.CreateBlank(phone, "Pier", 2, "PR");
+            phone.Do("tap saveAsTemplate");
+            phone.Do("type input_editText Pier template");
+            phone.Do("tap save");
+            Assert.Contains("\"Pier template\"", phone.Do("tap templatesTab") + phone.Screen());
+            Assert.Empty(Coc.ServerEvents(server, templates: true));
+            Assert.Equal(new[] { "Harbour wharf" }, Coc.ServerEventNames(server));
+
+            // Reconnecting syncs the template alongside its COC. Single() also fails the test if
+            // the template arrives twice.
+            phone.Do("net on");
+            var template = Coc.ServerEvents(server, templates: true).Single();
+            Assert.Equal("Pier template", template.GetProperty("templateName").GetString());
+            Assert.Equal(new[] { "PR-1", "PR-2" }, Coc.PointNames(template));
+            Assert.Equal(new[] { "PR-1", "PR-2" }, Coc.PointNames(Coc.ServerEvent(server, "Pier")));
+        }
+
+        [Fact]
         public void CreateCocFromCsvFile()
         {
             using var server = new Server();
@@ -175,6 +201,30 @@
             // away, with its CK-1 and CK-2 points.
             phone.Do("net on");
             Assert.Equal(new[] { "CK-1", "CK-2" }, Coc.PointNames(Coc.ServerEvent(server, "Creek")));
+            // The sync sends the stored COC once: the server holds a single Creek, and the phone
+            // lists it once rather than beside its synced copy.
+            Assert.Single(Coc.ServerEvents(server).Where(e => e.GetProperty("name").GetString() == "Creek"));
+            Assert.Equal(1, phone.Screen().Split("\"Creek\"").Length - 1);
+        }
+
+        [Fact]
+        public void CocCreatedAndRemovedOfflineNeverReachesTheServer()
+        {
+            using var server = new Server();
+            using var phone = Coc.OpenProject(server);
+            phone.Do("net off");
+            Coc.CreateBlank(phone, "Culvert", 1);
+            phone.Do("tap ok");
+            phone.Do("tap recyclerView 1");
+            Coc.Menu(phone, 8);
+            phone.Do("tap remove");
+            Assert.DoesNotContain("Culvert", phone.Screen());
+
+            // The removal cancels the pending creation, so the sync leaves the server as it was
+            // and the COC does not come back on the phone.
+            phone.Do("net on");
+            Assert.Equal(new[] { "Harbour wharf" }, Coc.ServerEventNames(server));
+            Assert.DoesNotContain("Culvert", phone.Screen());
         }
 
         [Fact]
@@ -203,6 +253,31 @@
         }
 
         [Fact]
+        public void CocEditedOfflineReachesTheServerAtTheNextSync()
+        {
+            using var server = new Server();
+            using var phone = Coc.OpenProject(server);
+            Coc.CreateBlank(phone, "Jetty", 1);
+            phone.Do("tap ok");
+            phone.Do("tap recyclerView 1");
+
+            // The COC is created online, so only the edit has to wait for the connection. The
+            // form rows are the ones EditCoc uses.
+            phone.Do("net off");
+            Coc.Menu(phone, 2);
+            phone.Do("type recyclerView 1 input_editText Jetty north");
+            phone.Do("type recyclerView 14 input_editText 7");
+            phone.Do("tap actionButton");
+            Assert.Contains("SamplePointsActivity", phone.Screen());
+            // Until the sync the server keeps the old name.
+            Assert.Equal(new[] { "Harbour wharf", "Jetty" }, Coc.ServerEventNames(server));
+
+            phone.Do("net on");
+            Assert.Equal(new[] { "Harbour wharf", "Jetty north" }, Coc.ServerEventNames(server));
+            Assert.Equal(7, Coc.ServerEvent(server, "Jetty north").GetProperty("turnAroundDays").GetInt32());
+        }
+
+        [Fact]
         public void RemoveCocAndTemplate()
         {
             using var server = new Server();
@@ -229,5 +304,37 @@
             // No template is left on the server afterwards.
             Assert.Empty(Coc.ServerEvents(server, templates: true));
         }
+
+        [Fact]
+        public void CocAndTemplateRemovedOfflineLeaveTheServerAtTheNextSync()
+        {
+            using var server = new Server();
+            using var phone = Coc.OpenProject(server);
+            Coc.CreateBlank(phone, "Pontoon", 1);
+            phone.Do("tap saveAsTemplate");
+            phone.Do("type input_editText Float");
+            phone.Do("tap save");
+            Assert.Equal(new[] { "Harbour wharf", "Pontoon" }, Coc.ServerEventNames(server));
+            Assert.Single(Coc.ServerEvents(server, templates: true));
+
+            // The same menu indexes as online: 8 removes the COC, 4 removes the template.
+            phone.Do("net off");
+            phone.Do("tap recyclerView 1");
+            Coc.Menu(phone, 8);
+            phone.Do("tap remove");
+            Assert.DoesNotContain("Pontoon", phone.Screen());
+            phone.Do("tap templatesTab");
+            phone.Do("tap recyclerView 1");
+            Coc.Menu(phone, 4);
+            phone.Do("tap remove");
+            Assert.DoesNotContain("Float", phone.Screen());
+            // Both removals wait on the phone, so the server still holds the COC and template.
+            Assert.Equal(new[] { "Harbour wharf", "Pontoon" }, Coc.ServerEventNames(server));
+            Assert.Single(Coc.ServerEvents(server, templates: true));
+
+            phone.Do("net on");
+            Assert.Equal(new[] { "Harbour wharf" }, Coc.ServerEventNames(server));
+            Assert.Empty(Coc.ServerEvents(server, templates: true));
+        }
     }
 }
